In the shed configuration, the heights in feet for the gate, the pedestrian door, the windows, the louvres and the masonry plinth ignore the eave height. With a low eave, readers get a gate or plinth taller than the wall, or a window whose head is above the eave, which cannot be built. None of these heights in feet should exceed the wall. A window that fits but sits too high should keep its size and get a lower sill. The metric values the user entered must stay untouched, and configurations that already fit must give the same figures as now.

The configuration stores metric inputs and exposes feet through computed properties. For the parts that stand in the wall, each property multiplies its own input by MToFt and looks at nothing else: AltoPortonFt reads only AltoPortonM, AltoPuertaFt only AltoPuertaM, and AltoVentanaFt, AlfeizarVentanaFt, AltoCelosiaFt and AlturaZocaloFt follow the same pattern. The eave height is converted in AlturaAleroFt just as independently. So the object can describe a wall and, at the same time, an opening that does not fit in it.

The defaults hide this. The gate is 4.5 m, the pedestrian door 2.1 m, the window 1.2 m on a 1.6 m sill and the louvre 0.8 m, all comfortably below the 6.0 m eave that the comment on MToFt uses as its example. The trouble begins when someone lowers the eave and leaves the rest alone, which is an ordinary thing to do for a small shed, because the openings are separate settings and nothing ties them to the eave.

Take an eave of 4.0 m with the default gate. Today AlturaAleroFt gives about 13.123 ft and AltoPortonFt about 14.764 ft, so the gate stands half a metre above the wall it belongs to. With the gate bounded by the eave, AltoPortonFt also gives about 13.123 ft. A plinth of 5.0 m under the same eave behaves alike: about 16.404 ft now, about 13.123 ft afterwards.

Windows need more care, since two inputs decide where the head lands. With an eave of 2.5 m and the default window, the sill is about 5.249 ft and the height about 3.937 ft, so the head is near 9.186 ft against a wall of about 8.202 ft. Neither figure is too large alone, so bounding each one separately would leave this case exactly as it is. The sill has to be judged together with the window height.

There are two ways to make the pair fit: shorten the window or lower its sill. Shortening looks simple, but a sill at or above the eave would leave a height of zero or less, and whatever builds geometry from that probably fails on it. Lowering the sill keeps the size the user asked for and always leaves a real window. In the 2.5 m example the sill becomes 1.3 m, about 4.265 ft, the height stays at about 3.937 ft, and the head meets the eave. Only a window taller than the whole wall is shortened, and then its sill goes to the floor.

I do this in the properties that return feet and not in the setters of the metric inputs. The configuration view writes values such as AnchoPortonM, AltoPuertaM and AlfeizarVentanaM straight into the object and fills its text boxes from metric properties such as AltoPortonM and AltoVentanaM. If a setter reduced a value, the user's entry would change under them, and the outcome would depend on whether the eave or the opening was set first. Computing on read has no such order, and raising the eave again brings the full requested height back.

Throwing is another possibility, but the feet properties are plain arithmetic today, and their readers probably do not expect an exception from them. A temporary mismatch while the user is still filling in the form should not become a failure either. A bounded figure is a usable answer at every moment, and the metric input still records what was requested.

For the implementation, one private helper, AlturaEnMuroM, returns the smaller of a requested height and AlturaAleroM, both in metres. The gate, door, window, louvre and plinth all go through it and then multiply by MToFt. The sill takes the smaller of AlfeizarVentanaM and the eave minus the bounded window height. Comparing in metres before converting matters: when the input already fits, the product has the same operands as today, so the result is the same double and not merely a close one.

Negative or zero values deserve a look. With a positive eave, the bounded window height never exceeds the eave, so the highest permitted sill is never below zero and the calculation does not itself push a window under the floor. A negative sill typed by the user passes through as it does now. An eave of zero or less pulls the heights down with it, but there is no wall to place anything in at that point, and rejecting such an eave is a different question.

This deals with height above the floor only. It makes no promise about a louvre and a window sharing the same stretch of wall, nor about the eave member occupying space at the top. It also assumes the openings and the plinth are measured from the same level as the eave. That is the natural reading of these inputs, but how the generator applies the foundation height still has to be checked. The widths and SeparacionVentanasFt stay plain conversions.

A few comments have to move with the behaviour. The one on MToFt says every metre value below is simply multiplied, which stops being the whole story, and the file header needs the same qualification. The metric inputs for the gate and the windows should say that they hold the request, because their partner in feet may now be smaller. Math also needs the System namespace imported.

A test should first pin the defaults: with the 6.0 m eave, every affected property equals its metric input times MToFt exactly. Then it should cover the 4.0 m eave with the default gate, a plinth above the eave, and the 2.5 m eave with the default window, checking sill and height separately and their sum with a small tolerance, as the subtraction can round. A 3.0 m window under a 2.5 m eave should give the wall's height and a sill of zero. Finally, the metric inputs should read back unchanged, and raising the eave should restore the requested heights.

@@ -5,7 +5,10 @@
  * feet without a separate sync step. Default profiles, claddings, material and block thickness are
  * looked up from catalogs or static lists each time an instance is built. Clonar copies the config
  * shallowly.
+ * The plinth, the doors, the windows and the louvres stand in the wall, so their Ft heights are
+ * also limited by the eave height. The metric inputs always keep the value that was requested.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalnoVan.Models
@@ -99,13 +102,25 @@
 
         public bool GenerarPortones { get; set; } = true;
         public double AnchoPortonM { get; set; } = 5.0;
+        /// <summary>
+        /// Requested height. It is stored as given, even when it is above AlturaAleroM; only
+        /// AltoPortonFt is limited to the wall. The same holds for AltoPuertaM and AltoCelosiaM.
+        /// </summary>
         public double AltoPortonM { get; set; } = 4.5;
         public bool GenerarPuertaPeatonal { get; set; } = true;
         public double AnchoPuertaM { get; set; } = 0.9;
         public double AltoPuertaM { get; set; } = 2.1;
         public bool GenerarVentanas { get; set; } = true;
         public double AnchoVentanaM { get; set; } = 2.0;
+        /// <summary>
+        /// Requested window height, without the sill. AltoVentanaFt is smaller only when the window
+        /// alone is taller than the wall.
+        /// </summary>
         public double AltoVentanaM { get; set; } = 1.2;
+        /// <summary>
+        /// Requested sill height. The window head is at sill plus window height, so
+        /// AlfeizarVentanaFt can be lower than this when the head would pass the eave.
+        /// </summary>
         public double AlfeizarVentanaM { get; set; } = 1.6;
         public double SeparacionVentanasM { get; set; } = 8.0;
         public bool GenerarCelosias { get; set; } = true;
@@ -136,7 +151,9 @@
         public double Pendiente => PendientePct / 100.0;
         /// <summary>
         /// Feet per metre (1 / 0.3048). Every M value below is multiplied by it on each read; for
-        /// example, AlturaAleroM 6.0 gives about 19.685 ft.
+        /// example, AlturaAleroM 6.0 gives about 19.685 ft. The heights of the plinth and of the
+        /// wall openings are first limited to the eave height, still in metres, so a value that
+        /// fits converts exactly like the others.
         /// </summary>
         public const double MToFt = 3.2808398950131233;
         public double AlturaAleroFt => AlturaAleroM * MToFt;
@@ -165,7 +182,11 @@
         public double VoladoPlacaBaseFt => VoladoPlacaBaseMm * 0.0032808398950131233;
         public double LongitudPernoFt => LongitudPernoM * MToFt;
         public double SeparacionClaraboyasFt => SeparacionClaraboyasM * MToFt;
-        public double AlturaZocaloFt => AlturaZocaloM * MToFt;
+        /// <summary>
+        /// The masonry plinth is part of the wall and stops at the eave: 5.0 m requested under a
+        /// 4.0 m eave gives about 13.123 ft.
+        /// </summary>
+        public double AlturaZocaloFt => AlturaEnMuroM(AlturaZocaloM) * MToFt;
         /// <summary>
         /// Converts the selected thickness text through NaveAlbanileria.EspesorM on every read,
         /// then to feet.
@@ -173,14 +194,38 @@
         public double EspesorZocaloFt => Helpers.Naves.NaveAlbanileria.EspesorM(EspesorZocalo) * MToFt;
         public double AlturaFasciaFt => AlturaFasciaM * MToFt;
         public double AnchoPortonFt => AnchoPortonM * MToFt;
-        public double AltoPortonFt => AltoPortonM * MToFt;
+        /// <summary>
+        /// Limited to the wall: the default 4.5 m gate under a 4.0 m eave gives about 13.123 ft.
+        /// </summary>
+        public double AltoPortonFt => AlturaEnMuroM(AltoPortonM) * MToFt;
         public double AnchoPuertaFt => AnchoPuertaM * MToFt;
-        public double AltoPuertaFt => AltoPuertaM * MToFt;
+        /// <summary>
+        /// Limited to the wall, like the gate.
+        /// </summary>
+        public double AltoPuertaFt => AlturaEnMuroM(AltoPuertaM) * MToFt;
         public double AnchoVentanaFt => AnchoVentanaM * MToFt;
-        public double AltoVentanaFt => AltoVentanaM * MToFt;
-        public double AlfeizarVentanaFt => AlfeizarVentanaM * MToFt;
+        /// <summary>
+        /// Limited to the whole wall, not to the space above the sill. When both do not fit, the
+        /// sill gives way first, so a window never shrinks to nothing because its sill is high.
+        /// </summary>
+        public double AltoVentanaFt => AlturaEnMuroM(AltoVentanaM) * MToFt;
+        /// <summary>
+        /// Lowered as far as needed to keep the window head at or below the eave. The default
+        /// window under a 2.5 m eave gets a 1.3 m sill, about 4.265 ft, instead of 1.6 m.
+        /// </summary>
+        public double AlfeizarVentanaFt =>
+            Math.Min(AlfeizarVentanaM, AlturaAleroM - AlturaEnMuroM(AltoVentanaM)) * MToFt;
         public double SeparacionVentanasFt => SeparacionVentanasM * MToFt;
-        public double AltoCelosiaFt => AltoCelosiaM * MToFt;
+        /// <summary>
+        /// Limited to the wall, like the gate.
+        /// </summary>
+        public double AltoCelosiaFt => AlturaEnMuroM(AltoCelosiaM) * MToFt;
+        /// <summary>
+        /// Returns the requested height in metres, or the eave height when the request is taller
+        /// than the wall. It is evaluated on every read, so the order in which the eave and the
+        /// other heights are set does not matter.
+        /// </summary>
+        private double AlturaEnMuroM(double alturaM) => Math.Min(alturaM, AlturaAleroM);
         public double VueloMarquesinaFt => VueloMarquesinaM * MToFt;
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Value-type settings are duplicated, while any
